Alerts can only be followed up through a button callback. Shared code that must show a message and carry on once the user has acknowledged it has to split its flow into nested callbacks, even though closing an alert can already be awaited. Let callers await an alert until its button is pressed, for both string-key and ready-string texts. They should also be able to cancel the wait, which takes the alert off the screen and ends the wait as cancelled. Existing alert calls and the platform implementations must keep working untouched. Confirms and snack bars are out of scope.

ShowAlert returns void in both overloads, and the only sign that the user has acknowledged the message is the optional buttonListener. CloseAlertOrConfirm, right beside it, comes both with a done callback and as a Task. So an async flow can await the closing of an alert but not the answer to it, and anything that should happen after the press has to move into a lambda, where exceptions and ordering are harder to follow.

The obvious move is to add Task-returning members to IPlatformService itself. That would break every class that implements it: the Android PlatformService implements this interface, and there is probably an iOS counterpart and some test doubles too. Default interface members would avoid that, but they need language and runtime support I can't assume for a mobile project. Everything the feature needs can be built from ShowAlert and CloseAlertOrConfirm, so I use extension methods on the interface. They sit in the same namespace, so code that already imports it for IPlatformService gets them without a new using.

The two public ShowAlertAsync overloads mirror the two ShowAlert signatures, with a CancellationToken where the listener was. Both hand a small delegate to one private helper, which owns a TaskCompletionSource and passes a listener that completes it. Take the title "Setup" and the message "Done". Today ShowAlert("Setup", "Done", key) returns at once, and with buttonListener left at null the caller never learns about the press. With the new form, the same three arguments give a task that stays pending while the alert is up and completes when the platform invokes the listener.

Cancellation deserves care, because an abandoned wait that leaves its alert on screen would be worse than the callback. If the token fires while "Setup" is showing, the wait ends, the helper awaits CloseAlertOrConfirm, and then the cancellation is rethrown, so the caller sees an OperationCanceledException only after the close has finished. If the token is already cancelled on entry, ShowAlert is never called and nothing flashes up. If it fires between that check and the registration, Register runs its callback immediately and the normal close path follows.

A press and a cancellation can also race. Both sides use the Try forms on the completion source, so whichever comes first wins and the other does nothing. A press followed by a late cancel therefore completes normally and does not trigger a close, which matters because another alert could be up by then. The registration is disposed when the wait ends, so a long-lived token doesn't collect callbacks from old alerts.

Some limits remain. CloseAlertOrConfirm takes no argument saying which alert to close, so if something else has replaced the alert before the cancel, that newer one is probably what gets closed. Likewise, if other code closes the alert directly, the wait ends only if the platform runs the button listener in that case, which still has to be checked; cancelling the token is the dependable way out, and I say so in the comment on ShowAlert. I leave confirms alone, since their outcome travels through PopupDialogButton and not through a plain listener on the method. A snack bar may go away without its action ever being run, so a wait on it would need a different result.

Tests can use a fake IPlatformService that stores the listener it is given. They should pin down that the task is pending until that listener runs and completes afterwards, for both overloads with title, message and button key passed through unchanged. For cancellation, they should check that CloseAlertOrConfirm is called once and the task ends as cancelled, that an already cancelled token results in no ShowAlert call, and that cancelling after the press closes nothing. The opening comment of the file describes the callback and awaitable pairs, so it has to mention alerts too.

@@ -5,9 +5,11 @@
  * reading typed local settings files. Device data comes back as strings: app version, country,
  * language, locale and OS version. Most message methods come in two overloads, one taking a
  * StringKey and one taking a ready string. CloseAlertOrConfirm comes in a callback form and an
- * awaitable form.
+ * awaitable form. So do alerts: ShowAlert takes a callback, and the ShowAlertAsync extension methods
+ * below can be awaited.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using WellbeingMobile.Core.Models;
 
@@ -22,6 +24,10 @@
         void HideToast();
         void CloseAlertOrConfirm(Action done);
         Task CloseAlertOrConfirm();
+        /// <summary>
+        /// Shows an alert with one button and returns at once; buttonListener runs on the press.
+        /// To wait for the press use ShowAlertAsync, and cancel its token to take the alert down early.
+        /// </summary>
         void ShowAlert(StringKey title, StringKey message, StringKey buttonTitleKey, Action buttonListener = null);
         void ShowAlert(string title, string message, StringKey buttonTitleKey, Action buttonListener = null);
         void ShowConfirm(string title, string message, PopupDialogButton buttonOne, PopupDialogButton buttonTwo);
@@ -51,6 +57,45 @@
     }
 
     /// <summary>
+    /// Awaitable alerts, built on the callback form so that every platform implementation has them.
+    /// The task completes when the button is pressed. Cancelling the token closes the alert and then
+    /// ends the task as cancelled.
+    /// </summary>
+    public static class PlatformServiceAlertExtensions
+    {
+        public static Task ShowAlertAsync(this IPlatformService platformService, StringKey title, StringKey message, StringKey buttonTitleKey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForButton(platformService, listener => platformService.ShowAlert(title, message, buttonTitleKey, listener), cancellationToken);
+        }
+
+        public static Task ShowAlertAsync(this IPlatformService platformService, string title, string message, StringKey buttonTitleKey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForButton(platformService, listener => platformService.ShowAlert(title, message, buttonTitleKey, listener), cancellationToken);
+        }
+
+        private static async Task WaitForButton(IPlatformService platformService, Action<Action> showAlert, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var buttonPressed = new TaskCompletionSource<bool>();
+            showAlert(() => buttonPressed.TrySetResult(true));
+
+            using (cancellationToken.Register(() => buttonPressed.TrySetCanceled()))
+            {
+                try
+                {
+                    await buttonPressed.Task;
+                }
+                catch (OperationCanceledException)
+                {
+                    await platformService.CloseAlertOrConfirm();
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Styles a popup dialog button can take: neutral, negative, positive, destructive and a maroon
     /// negative.
     /// </summary>
